In the combine sequence, steps that are switched on can still be silent. Bonk sounds stop after the fifth enabled step, so a longer combine goes quiet near its end. Creating a new sound list also keeps the progress of the previous one, so the new sequence can begin partway through, or play nothing, unless a reset happens first. Every enabled step should be heard: bonks past the end of the rise should keep repeating its last sound, and a newly created list should always begin at its first step and first bonk sound.

The rule this class sets for itself is in the comment on the flag array: one flag per step, and true means that step makes a sound. I see two ways in which a true flag ends in silence. They have different causes, but a player would notice the same thing, a combine step that should be heard and is not, so I want to treat them together.

The first is in the bonk logic. When the current step is enabled, SoundPlayBonk switches on onSoundCount. Values 0 to 4 map to SE_100, SE_24, SE_64_usual, SE_65 and SE_119, and everything else lands in a default case that only breaks. The counter goes up after each enabled step, so the sixth enabled step arrives with the value 5 and plays nothing, as does every enabled step after it.

The second is in CreateSoundList. It assigns a new array and touches nothing else, and its own comment admits that the counters are not reset there. Only Reset puts playSoundCount, playBonkSoundCount and onSoundCount back to zero. The counters describe progress through one particular list, so once that list is replaced they are meaningless, yet they still decide where the next sequence starts.

Take a list of six true flags and call SoundPlayBonk six times from a fresh start. Today the first five calls give SE_100, SE_24, SE_64_usual, SE_65 and SE_119, and the sixth gives nothing. With the new lines the first five are identical and the sixth gives SE_119 again, because index 5 is held at 4, the last position in a table of five. A seventh enabled step would give SE_119 too.

For the second case, suppose a list of three true flags has been played through with bonks, and CreateSoundList(4) follows without a Reset, with all four flags then switched on. Today the bonk cursor and onSoundCount both stand at 3, so the first call reads the fourth slot and plays SE_65, and the other three steps are never heard. If the new list also has three slots, position 3 is already past its end and no step can sound at all. With the counters back at zero, the four-step list plays SE_100, SE_24, SE_64_usual and SE_65 in order.

What to play past the fifth bonk is a judgement. The header describes a rising sound, so starting again at SE_100 would drop the rise in the middle of a combine, and it would sound like a new sequence beginning. Staying on the last sound keeps the tension and needs no new audio. The silence may once have been deliberate, but it contradicts the flag's documented meaning, so I treat it as an oversight.

The smallest fix for that half would be to let the default case share the body of case 4. It would work. I prefer to put the five ids in an ordered table and take the smaller of the counter and the last index. The switch is really a list written out as control flow, and with a table the sound to hold on follows from the length. Whoever adds a sixth sound later then adds one entry and does not have to remember to move the fallback.

The table holds ints and keeps the same casts the switch uses, so AudioManager.PlaySystemSound receives exactly the kind of value it gets now. It has to contain at least one entry, otherwise the last index would be -1 and the lookup would throw. With five fixed entries that cannot happen, but I will say so in the comment above it, since the requirement is not obvious from the declaration.

I leave onSoundCount itself unclamped. It is documented as a count of enabled bonk steps, and holding it at 4 would make that false for the sake of a lookup. Limiting only the index keeps the counter honest, and its comment should mention that the count may run past the table. It never goes below zero, since it is only zeroed or incremented, so no lower bound is needed.

For the list half, I could have CreateSoundList call Reset after the assignment. That gives the right state, but it also loops over an array that is already all false, and it ties creating a list to whatever Reset may do later. A small private method that zeroes the three counters, called from both places, states the shared part directly. Asking every caller to remember Reset before creating a list is the fragile arrangement that causes the problem, so I do not want to settle for documentation alone.

Order matters slightly inside CreateSoundList. The array is allocated first and the counters are cleared afterwards. If listCount is negative, the allocation throws before anything has changed, so the old list and its progress stay consistent with each other, just as they do today. A count of zero gives an empty list with counters at zero, which has no step to play.

A caller that already pairs Reset with CreateSoundList gets the same state as before, whichever order it uses. The only caller that would be hurt by the different starting point is one that replaces the list in the middle of a sequence and relies on the cursors carrying over. I think that is unlikely, because new flags all start false and have to be set again, but it still has to be checked. Since PlayStartSound has its own cursor over the same list, its steps also begin at the first slot of a new list. Reset goes on clearing flags and counters while keeping the list length, and the header should now describe both methods.

A test should pin the order of the first five bonk sounds, SE_119 on the sixth and seventh enabled steps, and that a disabled step among them stays silent without moving the rise: flags true, false, true must still give SE_100, nothing, then SE_24. It should also play one list to its end, create another without a Reset, and expect both the start sounds and the bonks to begin from the first slot. Finally, Reset followed by setting the flags again should replay the same list from its beginning.

@@ -2,8 +2,9 @@
  * Plays combine-sequence sound effects, each step gated by a boolean list. Every method does
  * nothing while the list is null, so CreateSoundList must run first. PlayStartSound and
  * SoundPlayBonk each walk the same list with their own cursor, moving one slot per call.
- * SoundPlayBonk also picks a rising sound from how many enabled steps it has played so far. Reset
- * clears flags and all three counters.
+ * SoundPlayBonk also picks a rising sound from how many enabled steps it has played so far, and
+ * stays on the last sound once the rise is used up. CreateSoundList starts a new list with all
+ * three counters at zero. Reset clears the flags and the counters but keeps the list length.
  */
 using UnityEngine;
 
@@ -12,6 +13,19 @@
     public class BuildingCombinerCombineEffect : EngineBehaviour
     {
         /// <summary>
+        /// Sounds of the enabled bonk steps, in rising order. Must not be empty, because the last
+        /// entry also serves every enabled step after it.
+        /// </summary>
+        private static readonly int[] bonkSoundIds =
+        {
+            (int)Sound.SeId.SE_100,
+            (int)Sound.SeId.SE_24,
+            (int)Sound.SeId.SE_64_usual,
+            (int)Sound.SeId.SE_65,
+            (int)Sound.SeId.SE_119,
+        };
+
+        /// <summary>
         /// One flag per step; true means that step makes a sound.
         /// </summary>
         private bool[] activeSoundList;
@@ -19,15 +33,19 @@
         private int playSoundCount;
         private int playBonkSoundCount;
         /// <summary>
-        /// Counts only enabled bonk steps, and selects which sound SoundPlayBonk plays.
+        /// Counts only enabled bonk steps, and selects which sound SoundPlayBonk plays. It may run
+        /// past the end of bonkSoundIds, so it has to be limited before it is used as an index.
         /// </summary>
         private int onSoundCount;
 
         public void CreateSoundList(int listCount)
         {
-            // A new array starts all false and replaces any earlier list, but the counters are not
-            // reset here.
+            // A new array starts all false and replaces any earlier list.
             activeSoundList = new bool[listCount];
+
+            // The counters describe progress through the earlier list, so they must not carry over
+            // to the new one.
+            ResetCounters();
         }
 
         public void Reset()
@@ -42,6 +60,15 @@
             {
                 activeSoundList[i] = false;
             }
+            ResetCounters();
+        }
+
+        /// <summary>
+        /// Puts both cursors back to the first step and the bonk sound back to the start of its
+        /// rise.
+        /// </summary>
+        private void ResetCounters()
+        {
             playSoundCount = 0;
             playBonkSoundCount = 0;
             onSoundCount = 0;
@@ -96,33 +123,10 @@
             if(activeSoundList[playBonkSoundCount])
             {
                 // Example: with flags [true, false, true], the first call plays SE_100, the second
-                // is silent and the third plays SE_24. From the sixth enabled step on, the default
-                // case plays nothing.
-                switch(onSoundCount)
-                {
-                    case 0:
-                        AudioManager.PlaySystemSound((int)Sound.SeId.SE_100);
-                        break;
-
-                    case 1:
-                        AudioManager.PlaySystemSound((int)Sound.SeId.SE_24);
-                        break;
-
-                    case 2:
-                        AudioManager.PlaySystemSound((int)Sound.SeId.SE_64_usual);
-                        break;
-
-                    case 3:
-                        AudioManager.PlaySystemSound((int)Sound.SeId.SE_65);
-                        break;
-
-                    case 4:
-                        AudioManager.PlaySystemSound((int)Sound.SeId.SE_119);
-                        break;
-
-                    default:
-                        break;
-                }
+                // is silent and the third plays SE_24. From the sixth enabled step on, the last
+                // sound is repeated.
+                int soundIndex = Mathf.Min(onSoundCount, bonkSoundIds.Length - 1);
+                AudioManager.PlaySystemSound(bonkSoundIds[soundIndex]);
 
                 onSoundCount++;
             }
